The alarm manager test promises that an alarm activates only for an event of its own device and within its schedule, yet it tries neither. Its only ignored events carry a wrong channel or a wrong alarm type, and its only schedule covers the whole current day. A manager that skipped the schedule or the device comparison would still pass. Please cover an alarm on another weekday, an alarm outside its hours on the current weekday, and an event from a different device. Also check that the log exists while the alarm is active, and that a blocked manager writes no log and raises no activation.

The comment at the top of the test says an activation happens only for an event that matches an enabled alarm's type, device and channel within its schedule. The test body backs up only part of that. It saves one alarm on channel 1 of one device and raises one event with channel 2 and one with AlarmType.VideoLoss. Every event it raises carries that same device, and the only schedule it builds runs from midnight to 23:59:59 on the current weekday.

That leaves two conditions that could disappear from the manager without any failure here. If the schedule were never consulted, the single alarm would activate exactly as it does now, because its schedule is always open. If the device were never compared, nothing would change either, because there is no second device whose event could reach the wrong alarm. Both are mistakes a user would notice at once, as alarms going off at hours when they should be quiet or for the wrong recorder.

I want the new case to hold two alarms rather than one. A test that raises an event for a closed alarm and sees nothing happen can pass for the wrong reason: a manager that reacts to nothing at all satisfies it too. So I put a closed alarm on one device and an open alarm on another, both for video motion on channel 1. The event from the closed device must leave ActiveAlarmIds empty, and then the event from the open device must activate exactly openAlarm.

This pairing also settles the device question with no further setup. The open alarm has the same type and channel as the first event and is within its schedule, so the device is the only thing that keeps it quiet. If the manager stopped comparing devices, openAlarm would activate on the first event and the Assert.Empty would fail. If it stopped looking at the schedule, closedAlarm would activate there instead and the same check would fail.

There are two ways to be outside a schedule, and they deserve separate cases: the weekday can be wrong, or the weekday can be right and the hour wrong. A manager that looked only at DayOfWeek would pass the first and fail the second. A theory with one boolean covers both with the same body, and keeps the result of each visible by itself.

Take a Wednesday at 09:30. Today the test only builds a Wednesday schedule from 00:00:00 to 23:59:59, and the matching event gives one active id. With isCurrentWeekday false, the closed alarm gets Tuesday from 00:00:00 to 23:59:59. With it true, the closed alarm gets Wednesday from 13:00:00 to 23:59:59. In both cases its event should give no active id, no entry in activations and no log. At 15:00 the second case takes 00:00:00 to 10:59:59 instead.

The clock needs care, since the schedule is built from the real time. Leaving the hours next to noon out of the closed period means a run that starts at 11:59:59 and slips past twelve is still well before 13:00. I use yesterday's weekday rather than tomorrow's, because a run crossing midnight would turn tomorrow into today and open the alarm. The open alarm still depends on the day not changing during the run, which is the same assumption the test already makes. The manager probably compares local time, as the existing schedule is built from DateTime.Now and DateTime.Today.

Both tests need the same device, alarm and manager, so copying the long setup would be the worse choice. I take the device, the schedule and the saving of the alarm out into small helpers, and let the construction of the manager become one too, with the same arguments as before. NewSchedule takes whole hours and ends one second before the closing hour, so 0 and 24 produce precisely the midnight to 23:59:59 period in use today. The alarm name becomes unique per alarm, in the way device and group names already are, because several alarms now get saved.

With more than one test there is a new dependency to think about. The existing test ends by setting IsAlarmBlocked to true, and the manager is given a SystemSettingsService, so the flag may well be kept in the database; that still has to be checked. If it is, a manager built later could start out blocked and the open alarm would never activate. Setting the flag to false when each manager is built makes the tests independent of their order, and costs nothing if the flag turns out to live only in memory.

The existing test also has two soft spots that belong to the same promise. It reads the log only after the closing event, so a manager that wrote the whole log on deactivation would pass even though the file says that activation opens it. Counting one log while the alarm is still active pins that down. The later Single check then carries its full meaning, because it shows the closing event finished the log that was already there.

The blocked part checks only that ActiveAlarmIds is empty. A manager that wrote a log or raised AlarmActivated while blocked, without keeping the id, would go unnoticed, although the header says events are ignored. After the blocked event I expect activations to still be true followed by false, and the alarm to still have its one log. All the earlier checks stay as they are, including the wrong channel and the wrong type.

I leave one part of the header's claim alone, namely an alarm that is not enabled. The setup uses only AlarmStatus.Enabled, and which other status should silence an alarm still has to be checked before a test can state it. For the cases I do add, the log counts are taken per alarm through a fresh context, so logs left by other tests in the same database do not disturb them. The open alarm is closed again before the theory ends, so it leaves no open log behind for whatever runs next.

@@ -2,6 +2,7 @@
  * Checks that the alarm manager opens a log and raises an activation only for a device event that
  * matches an enabled alarm's type, device and channel within its schedule. It also checks that the
  * matching inactive event closes the log and that events are ignored while the manager is blocked.
+ * An alarm outside its schedule is tried next to an open alarm that belongs to another device.
  * Events go through the test's own message adapter and a one-key index, so they reach the manager
  * synchronously with no device connected.
  */
@@ -25,29 +26,28 @@
     [Collection("Database")]
     public class AlarmManagerTests
     {
-        [Fact]
-        public void ADeviceEventOpensAndClosesTheLogOfItsScheduledAlarm()
+        private static AlarmManager NewManager(MessageAdapter adapter, List<bool> activations)
         {
-            Device device;
-            Alarm alarm;
-            using (var context = TestDatabase.NewContext())
-            {
-                device = new Device { Name = "dvr-" + Guid.NewGuid(), DeviceGroup = new DeviceGroup { Name = "group-" + Guid.NewGuid() } };
-                alarm = new Alarm { Name = "motion at the gate", Type = AlarmType.VideoMotion, Status = AlarmStatus.Enabled };
-                alarm.AlarmSources.Add(new AlarmSource(device, 1));
-                // A single period from midnight to 23:59:59 on the current weekday keeps the alarm
-                // within its schedule while the test runs.
-                alarm.Schedules.Add(new Schedule { DayOfWeek = DateTime.Now.DayOfWeek, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) } } });
-                context.Alarm.Add(alarm);
-                context.SaveChanges();
-            }
-            var adapter = new MessageAdapter();
             // The index maps only one manufacturer to the fake adapter. This event path runs with
             // null for the manager's two other dependencies.
             var manager = new AlarmManager(TestDatabase.NewContext(), new Index<ManufacturerType, IMessageAdapter>(ManufacturerType.Melnonex, adapter), null,
                 new SystemSettingsService(TestDatabase.NewContext()), null);
+            // Set outright, so that no test depends on another one having blocked its manager.
+            manager.IsAlarmBlocked = false;
+            manager.AlarmActivated += (s, e) => activations.Add(e.IsActive);
+            return manager;
+        }
+
+        [Fact]
+        public void ADeviceEventOpensAndClosesTheLogOfItsScheduledAlarm()
+        {
+            var device = NewDevice();
+            // A single period from midnight to 23:59:59 on the current weekday keeps the alarm
+            // within its schedule while the test runs.
+            var alarm = SaveAlarm(device, NewSchedule(DateTime.Now.DayOfWeek, 0, 24));
+            var adapter = new MessageAdapter();
             var activations = new List<bool>();
-            manager.AlarmActivated += (s, e) => activations.Add(e.IsActive);
+            var manager = NewManager(adapter, activations);
 
             // The first event has the wrong channel (2 instead of source channel 1) and the second
             // has the wrong alarm type, so neither may activate the alarm.
@@ -57,6 +57,7 @@
 
             adapter.Raise(new AlarmEventArgs(true, device, AlarmType.VideoMotion, 1));
             Assert.Equal(new[] { alarm.Id }, manager.ActiveAlarmIds);
+            AssertLogCount(1, alarm);
             adapter.Raise(new AlarmEventArgs(false, device, AlarmType.VideoMotion, 1));
 
             Assert.Empty(manager.ActiveAlarmIds);
@@ -75,6 +76,38 @@
             manager.IsAlarmBlocked = true;
             adapter.Raise(new AlarmEventArgs(true, device, AlarmType.VideoMotion, 1));
             Assert.Empty(manager.ActiveAlarmIds);
+            Assert.Equal(new[] { true, false }, activations);
+            AssertLogCount(1, alarm);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAlarmOutsideItsScheduleIgnoresTheEventsOfItsDevice(bool isCurrentWeekday)
+        {
+            var now = DateTime.Now;
+            // The closed alarm is open only on yesterday's weekday, or today in the other half of the day.
+            var closedSchedule = !isCurrentWeekday ? NewSchedule(now.AddDays(-1).DayOfWeek, 0, 24)
+                : now.Hour < 12 ? NewSchedule(now.DayOfWeek, 13, 24) : NewSchedule(now.DayOfWeek, 0, 11);
+            var closedDevice = NewDevice();
+            var openDevice = NewDevice();
+            var closedAlarm = SaveAlarm(closedDevice, closedSchedule);
+            var openAlarm = SaveAlarm(openDevice, NewSchedule(now.DayOfWeek, 0, 24));
+            var adapter = new MessageAdapter();
+            var activations = new List<bool>();
+            var manager = NewManager(adapter, activations);
+
+            // Only the device keeps the open alarm from reacting to this event.
+            adapter.Raise(new AlarmEventArgs(true, closedDevice, AlarmType.VideoMotion, 1));
+            Assert.Empty(manager.ActiveAlarmIds);
+
+            adapter.Raise(new AlarmEventArgs(true, openDevice, AlarmType.VideoMotion, 1));
+            Assert.Equal(new[] { openAlarm.Id }, manager.ActiveAlarmIds);
+            adapter.Raise(new AlarmEventArgs(false, openDevice, AlarmType.VideoMotion, 1));
+
+            Assert.Equal(new[] { true, false }, activations);
+            AssertLogCount(0, closedAlarm);
+            AssertLogCount(1, openAlarm);
         }
 
         /// <summary>
@@ -117,5 +150,34 @@
             public void StopListenMessages(IntPtr loginId) { }
             public void StopListenIVS(IntPtr loginId, Device device, IvsTrigger trigger) { }
         }
+
+        private static Device NewDevice() =>
+            new Device { Name = "dvr-" + Guid.NewGuid(), DeviceGroup = new DeviceGroup { Name = "group-" + Guid.NewGuid() } };
+
+        // The single period ends one second before endHour, so 0 to 24 covers the whole day.
+        private static Schedule NewSchedule(DayOfWeek day, int startHour, int endHour) =>
+            new Schedule { DayOfWeek = day, TimePeriods = { new TimePeriod { StartTime = DateTime.Today.AddHours(startHour), EndTime = DateTime.Today.AddHours(endHour).AddSeconds(-1) } } };
+
+        // Saves an enabled motion alarm for channel 1 of the device, and the device with it.
+        private static Alarm SaveAlarm(Device device, Schedule schedule)
+        {
+            var alarm = new Alarm { Name = "motion-" + Guid.NewGuid(), Type = AlarmType.VideoMotion, Status = AlarmStatus.Enabled };
+            alarm.AlarmSources.Add(new AlarmSource(device, 1));
+            alarm.Schedules.Add(schedule);
+            using (var context = TestDatabase.NewContext())
+            {
+                context.Alarm.Add(alarm);
+                context.SaveChanges();
+            }
+            return alarm;
+        }
+
+        private static void AssertLogCount(int expected, Alarm alarm)
+        {
+            using (var context = TestDatabase.NewContext())
+            {
+                Assert.Equal(expected, context.AlarmLog.Count(l => l.AlarmId == alarm.Id));
+            }
+        }
     }
 }
